A price row carries a minimum amount, but `Price` offers nothing that relates it to an ordered amount. Code that wants the right row must compare product, currency, price list and minimum amount itself.

Callers should be able to ask whether a row fits an amount, and to get from a set of rows the ordered series for one product, currency and price list, the row valid for an amount, and the next row above it. Rows without any price must not win. It should also be possible to ask which of the two values is unset. Existing members keep their results.

`Price` exposes `MinAmount` as a plain double with a getter and a setter, and beyond that it only uses the number as part of the lookup key and stores it in a new row. The header comment calls the row a tie between a product, a currency and a price list together with a minimum amount. Several rows can therefore share the first three and differ only in the last. Such a group is a quantity series, yet nothing in the lines around `MinAmount` says which row of it is valid for a given order.

The rest of the program already works around this. The product detail module skips a row when `price.MinAmount > 0`, the product editor looks for one with `price.MinAmount <= 0` next to comparisons of the price list and currency IDs, and `SelectedProduct` compares those IDs by hand as well. The rule that zero or less means the base row thus lives in callers, not in the class that owns the amount.

Take a series with minimum amounts 0, 10 and 50 and net values 10, 9 and 8. Under the present lines a caller with an order of 12 can read 0, 10 and 50, and has to write the loop that settles on the row with 10. With the new lines `FindForAmount` returns that row, whose value is 9, and `FindNextForAmount` returns the row with 50. For an order of exactly 10 the row with 10 is already the answer, because `AppliesToAmount` uses `>=`. For 9.5 the base row is returned, and the next one is the row with 10.

I start from two small questions on the row itself. `IsAmountPrice` is `MinAmount > BaseMinAmount`, with the constant being 0, which agrees with both caller conditions, including for a negative minimum. `AppliesToAmount` then says that a base row fits every amount and an amount row fits from its minimum up. A base row has to fit even an amount of 0, otherwise a product with nothing ordered yet would have no price to display.

The base minimum also appears as a bare 0 in two places: the short `CreateNew` and the short internal constructor both pass it on. I let them use the same constant. The parameter they fill is a double in both cases, so the value that arrives is the same as today. The gain is that what gets created as a base row and what gets recognised as one are tied to a single definition.

Next is membership of a series. `BelongsTo` takes product, currency and price list in the order in which the internal constructors take them, and compares all but the minimum amount. I include the product even though many callers probably hold a list for one product only. Leaving it out would make a mixed list give a wrong price without any sign of it, and the argument costs the caller very little.

Comparing IDs alone is not enough for objects that have not been saved. The class probably gives those `int.MinValue` as their ID, in which case two different new products would look equal. `IsSameObject` therefore falls back to reference comparison as soon as either side has no ID. That also covers a row prepared for a new product which receives its key later: the row may still hold the missing ID while the product reports a real one, and the reference still matches. A null argument throws `ENullObject`, an exception the file's imports already cover.

Then there are rows without a price. `PriceIsNull` is true only when both `Value` and `ValueWithVat` equal `Int32.MinValue`. If the row with minimum 10 were unset like that, picking by amount alone would hand an order of 12 a value of -2147483648. `GetSeries` leaves such rows out, so the same order falls back to the base row and its value of 10.

A row with just one value set is harder. With `Value` at 100 and `ValueWithVat` at -2147483648, `PriceIsNull` returns false now and will go on returning false. I keep that row in the series, because it does hold a price and I have no rate here from which to work out the other value. What the caller needs is a way to see which half is missing, so I split the check into `ValueIsNull` and `ValueWithVatIsNull` and let `PriceIsNull` combine them. In this example the first is false and the second true.

The comparison inside `PriceIsNull` keeps its meaning. Today a double is compared with an int constant, which is converted to double; `UnsetValue` is that same number as a double constant. The order of the two reads and the short circuit stay too, so a caller of `PriceIsNull` gets what it gets today.

For the selection I considered a method on the product, which probably owns the lists of prices. The knowledge needed is all about price rows, though, and the lists may come from different places. Static methods on `Price` that accept any `IEnumerable<Price>` work with whatever collection the caller holds and load nothing beyond what the getters load for themselves. The only new import is `System.Collections.Generic`.

`GetSeries` returns the rows sorted by minimum amount, and both finders build on it, so filtering and order are decided once. I insert each row at its place instead of calling `List.Sort`, which gives no promise about equal elements. Two base rows, say with 0 twice, then keep the order in which they came in. Such series are probably short, so the quadratic worst case does not bother me. With sorted rows the last fitting one is the answer for the amount, and the first that does not fit is the next step. Both finders return null when there is nothing to return.

I make all of these methods, not properties. `PriceIsNull` already is one, and the class marks properties with `ExchangeAttrs` and has constructors that take `PropertyInfo` arrays, so properties are probably inspected by reflection somewhere. Methods stay clear of that. I also leave out totals for an amount: whether and how a total is rounded probably depends on the currency, and a plain multiplication here could disagree with what the basket shows.

A test should pin the boundaries: 9.5, 10, 12 and 50 against the series above, with null as the next row at 50. It should cover an unsorted input, rows from another currency or product being ignored, an amount row with both values unset being passed over, and a half-set row being kept. A series without a base row should give null below its first minimum. Two unsaved products should not share a series. Amounts are compared exactly as doubles, so a caller that adds up fractions should round before asking.

@@ -1,6 +1,8 @@
 /*
  * Represents one price row, which ties a product, a currency and a price list together with a
- * minimum amount, and holds a net value and a value with VAT. Scalar properties read and write the
+ * minimum amount, and holds a net value and a value with VAT. Rows that share product, currency and
+ * price list and differ in minimum amount form a series, from which the row valid for an ordered
+ * amount can be picked. Scalar properties read and write the
  * PriceAttributes record; scalar getters call CheckAttributes first and setters go through
  * SetAttrribute. Product, PriceList and Currency are resolved from their stored IDs by
  * GetPropertyValue and kept in private fields, while their internal setters keep the matching ID
@@ -9,6 +11,7 @@
  * prices through the core's Container.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Quaretix.InShop.Misc.Exceptions;
@@ -28,6 +31,14 @@
 		/// </summary>
 		PriceAttributes _Attributes = new PriceAttributes();
 		/// <summary>
+		/// Minimum amount of a base row, which is valid for every ordered amount.
+		/// </summary>
+		private const double BaseMinAmount = 0;
+		/// <summary>
+		/// Held by Value or ValueWithVat when that value is not set.
+		/// </summary>
+		private const double UnsetValue = int.MinValue;
+		/// <summary>
 		/// Binds the price to the core without loading or preparing any data.
 		/// </summary>
 		protected Price(BusinessCore inBusinessCore) : base(inBusinessCore)
@@ -45,6 +56,24 @@
 		[ExchangeAttrs(true)]
 		public double MinAmount { get { CheckAttributes("MinAmount"); return _Attributes.MinAmount; } set { _Attributes.MinAmount = SetAttrribute(ref _Attributes.MinAmount, value); } }
 
+		/// <summary>
+		/// Returns true for a row that is valid only from a certain amount. A row with a minimum
+		/// amount of zero or less is a base row.
+		/// </summary>
+		public bool IsAmountPrice()
+		{
+			return MinAmount > BaseMinAmount;
+		}
+
+		/// <summary>
+		/// Returns true when the row can be used for the ordered amount. A base row fits every
+		/// amount, an amount row fits from its minimum amount up, that amount included.
+		/// </summary>
+		public bool AppliesToAmount(double inAmount)
+		{
+			return !IsAmountPrice() || inAmount >= MinAmount;
+		}
+
 		[ExchangeAttrs(true)]
 		public double ValueWithVat { get { CheckAttributes("ValueWithVat"); return _Attributes.ValueWithVat; } set { _Attributes.ValueWithVat = SetAttrribute(ref _Attributes.ValueWithVat, value); } }
 
@@ -59,6 +88,34 @@
 		public int IDPriceList { get { CheckAttributes("IDPriceList"); return _Attributes.IDPriceList; } }
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
+		#endregion
+
+		#region Series
+		/// <summary>
+		/// Returns true when the row belongs to the series of the given product, currency and
+		/// price list. The minimum amount is the only part of the key that is not compared.
+		/// </summary>
+		public bool BelongsTo(Product inProduct, Currency inCurrency, PriceList inPriceList)
+		{
+			if ((inProduct == null) || (inCurrency == null) || (inPriceList == null))
+				throw new ENullObject();
+
+			return IsSameObject(IDProduct, _Product, inProduct.IDProduct, inProduct)
+				&& IsSameObject(IDCurrency, _Currency, inCurrency.IDCurrency, inCurrency)
+				&& IsSameObject(IDPriceList, _PriceList, inPriceList.IDPriceList, inPriceList);
+		}
+
+		/// <summary>
+		/// Compares two related objects by ID. When either side has no ID yet, only the same
+		/// instance counts as equal.
+		/// </summary>
+		private static bool IsSameObject(int inOwnID, object inOwnObject, int inOtherID, object inOtherObject)
+		{
+			if (inOwnID == int.MinValue || inOtherID == int.MinValue)
+				return object.ReferenceEquals(inOwnObject, inOtherObject);
+
+			return inOwnID == inOtherID;
+		}
 		#endregion
 
 		#region Objects
@@ -120,7 +177,7 @@
 		/// </summary>
 		protected void CreateNew(Product inProduct, Currency inCurrency, PriceList inPriceList)
 		{
-			CreateNew(inProduct, inCurrency, inPriceList, 0);
+			CreateNew(inProduct, inCurrency, inPriceList, BaseMinAmount);
 		}
 
 		protected void CreateNew(Product inProduct, Currency inCurrency, PriceList inPriceList, double inMinAmount)
@@ -158,7 +215,7 @@
 			: base(inBusinessCore, propertyInfos, ExtIDs) { }
 
 		internal Price(BusinessCore inBusinessCore, Product inProduct, Currency inCurrency, PriceList inPriceList, bool CreateNewIfNotExists)
-			: this(inBusinessCore, inProduct, inCurrency, inPriceList, 0, CreateNewIfNotExists)
+			: this(inBusinessCore, inProduct, inCurrency, inPriceList, BaseMinAmount, CreateNewIfNotExists)
 		{}
 
 		internal Price(BusinessCore inBusinessCore, Product inProduct, Currency inCurrency, PriceList inPriceList, double inMinAmount, bool CreateNewIfNotExists) : base(inBusinessCore)
@@ -200,9 +257,25 @@
 		/// <returns></returns>
 		public bool PriceIsNull()
 		{
-			// Compares the double values with int.MinValue, so the result is true only when both
-			// equal -2147483648; if only one of them holds that value, the result is false.
-			return ((Value == Int32.MinValue) && (ValueWithVat == Int32.MinValue));
+			// True only when both values are unset; a row with just one of them set still counts
+			// as a price.
+			return ValueIsNull() && ValueWithVatIsNull();
+		}
+
+		/// <summary>
+		/// Returns true when the net value is not set.
+		/// </summary>
+		public bool ValueIsNull()
+		{
+			return Value == UnsetValue;
+		}
+
+		/// <summary>
+		/// Returns true when the value with VAT is not set.
+		/// </summary>
+		public bool ValueWithVatIsNull()
+		{
+			return ValueWithVat == UnsetValue;
 		}
 
 		/// <summary>
@@ -224,5 +297,60 @@
 			_primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
 			return _primaryKeyLabelLower;
 		}
+
+		#region Amounts
+		/// <summary>
+		/// Returns the rows that belong to the given product, currency and price list, ordered by
+		/// minimum amount. Rows for which PriceIsNull is true are left out.
+		/// </summary>
+		public static List<Price> GetSeries(IEnumerable<Price> inPrices, Product inProduct, Currency inCurrency, PriceList inPriceList)
+		{
+			if (inPrices == null)
+				throw new ENullObject();
+
+			List<Price> series = new List<Price>();
+			foreach (Price price in inPrices)
+			{
+				if (!price.BelongsTo(inProduct, inCurrency, inPriceList) || price.PriceIsNull())
+					continue;
+
+				// Rows with the same minimum amount keep the order in which they came in.
+				int index = series.Count;
+				while (index > 0 && series[index - 1].MinAmount > price.MinAmount)
+					index--;
+				series.Insert(index, price);
+			}
+			return series;
+		}
+
+		/// <summary>
+		/// Returns the row valid for the ordered amount, which is the fitting row with the highest
+		/// minimum amount, or null when no row of the series fits.
+		/// </summary>
+		public static Price FindForAmount(IEnumerable<Price> inPrices, Product inProduct, Currency inCurrency, PriceList inPriceList, double inAmount)
+		{
+			Price found = null;
+			foreach (Price price in GetSeries(inPrices, inProduct, inCurrency, inPriceList))
+			{
+				if (price.AppliesToAmount(inAmount))
+					found = price;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the nearest row whose minimum amount the ordered amount does not reach yet, or
+		/// null when there is no such row.
+		/// </summary>
+		public static Price FindNextForAmount(IEnumerable<Price> inPrices, Product inProduct, Currency inCurrency, PriceList inPriceList, double inAmount)
+		{
+			foreach (Price price in GetSeries(inPrices, inProduct, inCurrency, inPriceList))
+			{
+				if (!price.AppliesToAmount(inAmount))
+					return price;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
